Opening a participant's newsletter and characteristics dialog and saving it silently discards every stored entry that no longer exists in the Newsletter or Berufsgruppen table. Such entries never appear in the lists, so the user loses data without any sign of it.

Stored entries missing from those tables should show up ticked and recognisable as such in the list they belong to, with a short notice in a slightly taller window. They should stay stored unchanged until someone unticks them. This also applies when the dialog is loaded without a participant and its strings are read back.

The dialog turns two stored strings into ticks and the ticks back into strings. In loadForm both lists are filled purely from the legacy dataset, one item per row of Berufsgruppen and one per row of Newsletter. Afterwards a loop walks the items and ticks those whose value occurs in the parsed string. The direction of that loop is the whole problem: it asks of each item whether it is stored, and never asks of each stored entry whether there is an item for it.

getCharakteristika and getNewsletter then read nothing but ticked items. A stored entry without an item therefore cannot reach the result, however the user behaves. When a table row is renamed or taken out, every participant who still carries the old text loses it on the next save, even if the user only opened the dialog to tick something else.

A small example shows it. Suppose the Newsletter table holds A and B and the participant's string is "A;Z;". Today the list shows A ticked and B unticked, Z is nowhere on screen, and getNewsletter returns "A;". Under the new lines the list shows A ticked, B unticked and a third, ticked row for Z with a marking behind it, and getNewsletter returns "A;Z;".

The characteristics side has a second consequence. The comment at the top of the class says that a derived Multiplikator flag is written together with the strings. If the stored characteristics are just "Z;" and Z is not in Berufsgruppen, getCharakteristika returns an empty string today, and the flag presumably falls along with it. With the entry kept, the string is "Z;" again and the flag has something to follow. I do not need to touch that derivation.

One way out would be to remember the unmatched entries in a field and glue them back on inside the two getters. That keeps the data, but the user would have no idea it is there and no way to get rid of an outdated entry. Putting the entries into the lists as real items solves both: they are visible, they can be unticked, and the getters need no special knowledge of them because a ticked item is a ticked item.

What the user sees has to differ from what is stored, though. If I added the marking to the value itself, it would end up in the database and the entry would fail to match once the row returned to the table. So the item's Value stays the bare text and only its Description carries " (nicht in der Auswahlliste)". The getters read Value, so for a ticked Z they yield "Z;" and never the marked text.

Both lists need exactly the same treatment, and the present code already has the filling, the ticking and the joining written out twice. Adding a third duplicated step would make it easy for the two sides to drift apart. I therefore give each of these steps one helper that takes the list control: fillFromTable, tickStoredEntries and joinCheckedValues. The public methods keep their names and signatures and simply delegate.

Ticking still goes over the table items first, with the same exact, case-sensitive comparison and with an explicit checked or unchecked state for each. While doing so it collects the values in a set. The second pass goes over the stored entries and appends each one the set does not contain. Because appending also puts the text into the set, a stored "Z;Z;" yields a single row for Z, which matches how a doubled table entry such as "A;A;" already collapses to one tick.

The getters put a semicolon after every value, including the last. I have to check what convertToList makes of that trailing separator; it probably splits at semicolons and may hand back an empty piece. An empty piece must not become a blank, ticked row, so entries that are empty or only white space are skipped in the second pass. They contributed nothing meaningful before and still do not.

Case differences deserve a thought. If the table says "Presse" and the participant has "presse", there is no match today and the entry vanishes on save. I could loosen the comparison, but that would quietly change which table rows get ticked. Keeping it exact means "presse" appears as a marked extra row, and the user can tick the proper one and untick the old one. Nothing is decided on their behalf.

Order is predictable: table items first in row order, kept entries behind them in stored order. A string whose entries all exist in the tables produces the same result as before. A string like "Z;A;" comes back as "A;Z;", a reordering the getters already impose on table entries, since they have always followed list order rather than stored order.

A marked row at the end of a long list can lie below the visible part, so I want a notice independent of scrolling. A label in its own layout item under the buttons says how many stored entries are missing from the lists and that they stay as long as they are ticked. The item is hidden from the start and is switched on or off at the end of every loadForm, so a second load for a participant without such entries hides it again. The row needs 0x1a of height, which takes the layout control, the group and the client area from 0x194 to 0x1ae; the buttons and lists keep their designed positions.

The booking code also uses this dialog without a participant: it sets the two string properties, calls loadForm(null) and reads both strings back. It benefits in the same way, because the ticks come from the properties in that case. Values it passes that are not in the tables now come back instead of disappearing, which is what the request asks for, while values that are in the tables come back as they do now. The entries of NewsletterList and zusatzCharakteristikaList still come straight from the parsed strings.

A test should pin down a few things through the public methods. With a stored text absent from the table, loadForm followed by getNewsletter must return it unmarked, and the same must hold for getCharakteristika. Loading a second participant into the same dialog must not carry over the first one's extra entries, which the clearing in fillFromTable ensures. A string made only of table entries must come back unchanged when it already follows table order, and an empty one must give an empty string. The repeated entry "Z;Z;" coming back as "Z;" is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a participant's newsletter subscriptions and additional characteristics
  * through two checked lists. loadForm has to run first: it fills both lists from the legacy
- * dataset and ticks the entries found in the participant's stored strings. On save, the ticked
+ * dataset and ticks the entries found in the participant's stored strings. Stored entries that
+ * the dataset no longer contains are appended to their list, marked and ticked, so that they
+ * survive a save until the user unticks them. On save, the ticked
  * entries are joined back into strings and written onto the same participant together with a
  * derived Multiplikator flag. The participant is then flagged for replication when that is
  * switched on, and saved.
@@ -46,6 +48,13 @@
         private LayoutControlItem lcilstNewsletter;
         private LayoutControlItem lcibtnSave;
         private LayoutControlItem lcibtnCancel;
+        private LabelControl lblFehlendeEintraege;
+        private LayoutControlItem lciFehlendeEintraege;
+        /// <summary>
+        /// Shown behind stored entries that are missing from the legacy dataset. It belongs to the
+        /// item's description only and never becomes part of the stored strings.
+        /// </summary>
+        private const string fehltMarkierung = " (nicht in der Auswahlliste)";
 
         public qualifyingProvider()
         {
@@ -80,40 +89,41 @@
             base.DialogResult = DialogResult.OK;
         }
 
-/// <summary>
-/// Concatenates the values of ticked items in list order, each followed by a semicolon, so ticking
-/// X and Y gives "X;Y;" and ticking nothing gives an empty string; getNewsletter builds its string
-/// the same way from the newsletter list.
-/// </summary>
-public string getCharakteristika()
-{
-    string resultString = string.Empty;
-    
-    for (int i = 0; i < this.lstZusatzKategorien.Items.Count; i++)
-    {
-        if (this.lstZusatzKategorien.Items[i].CheckState == CheckState.Checked)
-        {
-            resultString += this.lstZusatzKategorien.Items[i].Value?.ToString() + ";";
-        }
-    }
-    
-    return resultString;
-}
-
-public string getNewsletter()
-{
-    string resultString = string.Empty;
-    
-    for (int i = 0; i < this.lstNewsletter.Items.Count; i++)
-    {
-        if (this.lstNewsletter.Items[i].CheckState == CheckState.Checked)
-        {
-            resultString += this.lstNewsletter.Items[i].Value?.ToString() + ";";
-        }
-    }
-    
-    return resultString;
-}
+        /// <summary>
+        /// Ticked characteristics as a string, including ticked entries that are missing from the
+        /// Berufsgruppen table; these follow after the entries of the table.
+        /// </summary>
+        public string getCharakteristika()
+        {
+            return joinCheckedValues(this.lstZusatzKategorien);
+        }
+
+        /// <summary>
+        /// Ticked newsletters as a string, including ticked entries that are missing from the
+        /// Newsletter table; these follow after the entries of the table.
+        /// </summary>
+        public string getNewsletter()
+        {
+            return joinCheckedValues(this.lstNewsletter);
+        }
+
+        /// <summary>
+        /// Concatenates the values of ticked items in list order, each followed by a semicolon, so
+        /// ticking X and Y gives "X;Y;" and ticking nothing gives an empty string. The value is
+        /// used and not the description, which may carry the marking for missing entries.
+        /// </summary>
+        private static string joinCheckedValues(CheckedListBoxControl list)
+        {
+            string resultString = string.Empty;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].CheckState == CheckState.Checked)
+                {
+                    resultString += list.Items[i].Value?.ToString() + ";";
+                }
+            }
+            return resultString;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -136,6 +146,8 @@
             this.lcilstNewsletter = new LayoutControlItem();
             this.lcibtnSave = new LayoutControlItem();
             this.lcibtnCancel = new LayoutControlItem();
+            this.lblFehlendeEintraege = new LabelControl();
+            this.lciFehlendeEintraege = new LayoutControlItem();
             this.layoutControl1.BeginInit();
             this.layoutControl1.SuspendLayout();
             this.lstNewsletter.BeginInit();
@@ -145,16 +157,18 @@
             this.lcilstNewsletter.BeginInit();
             this.lcibtnSave.BeginInit();
             this.lcibtnCancel.BeginInit();
+            this.lciFehlendeEintraege.BeginInit();
             base.SuspendLayout();
             this.layoutControl1.Controls.Add(this.btnCancel);
             this.layoutControl1.Controls.Add(this.btnSave);
             this.layoutControl1.Controls.Add(this.lstNewsletter);
             this.layoutControl1.Controls.Add(this.lstZusatzKategorien);
+            this.layoutControl1.Controls.Add(this.lblFehlendeEintraege);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControl1.Size = new System.Drawing.Size(0x281, 0x194);
+            this.layoutControl1.Size = new System.Drawing.Size(0x281, 0x1ae);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
             this.btnCancel.Location = new System.Drawing.Point(12, 370);
@@ -184,9 +198,9 @@
             this.layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.False;
             this.layoutControlGroup1.GroupBordersVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.lciZusätzlicheCharakteristika, this.lcilstNewsletter, this.lcibtnSave, this.lcibtnCancel });
+            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.lciZusätzlicheCharakteristika, this.lcilstNewsletter, this.lcibtnSave, this.lcibtnCancel, this.lciFehlendeEintraege });
             this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Size = new System.Drawing.Size(0x281, 0x194);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(0x281, 0x1ae);
             this.layoutControlGroup1.TextVisible = false;
             this.lciZusätzlicheCharakteristika.Control = this.lstZusatzKategorien;
             this.lciZusätzlicheCharakteristika.CustomizationFormText = "Zusätzliche Charakteristika";
@@ -218,8 +232,22 @@
             this.lcibtnCancel.Size = new System.Drawing.Size(0x45, 0x1a);
             this.lcibtnCancel.TextSize = new System.Drawing.Size(0, 0);
             this.lcibtnCancel.TextVisible = false;
+            this.lblFehlendeEintraege.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblFehlendeEintraege.Location = new System.Drawing.Point(12, 0x18c);
+            this.lblFehlendeEintraege.Name = "lblFehlendeEintraege";
+            this.lblFehlendeEintraege.Size = new System.Drawing.Size(0x269, 0x16);
+            this.lblFehlendeEintraege.StyleController = this.layoutControl1;
+            this.lblFehlendeEintraege.TabIndex = 8;
+            this.lciFehlendeEintraege.Control = this.lblFehlendeEintraege;
+            this.lciFehlendeEintraege.CustomizationFormText = "Fehlende Einträge";
+            this.lciFehlendeEintraege.Location = new System.Drawing.Point(0, 0x180);
+            this.lciFehlendeEintraege.Name = "lciFehlendeEintraege";
+            this.lciFehlendeEintraege.Size = new System.Drawing.Size(0x26d, 0x1a);
+            this.lciFehlendeEintraege.TextSize = new System.Drawing.Size(0, 0);
+            this.lciFehlendeEintraege.TextVisible = false;
+            this.lciFehlendeEintraege.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             base.AutoScaleMode = AutoScaleMode.None;
-            base.ClientSize = new System.Drawing.Size(0x281, 0x194);
+            base.ClientSize = new System.Drawing.Size(0x281, 0x1ae);
             base.Controls.Add(this.layoutControl1);
             base.Name = "qualifyingProvider";
             this.Text = "qualifyingProvider";
@@ -232,24 +260,15 @@
             this.lcilstNewsletter.EndInit();
             this.lcibtnSave.EndInit();
             this.lcibtnCancel.EndInit();
+            this.lciFehlendeEintraege.EndInit();
             base.ResumeLayout(false);
         }
 
         public void loadForm(K3Daten.tblTeilnehmer _teil)
         {
 
-            // Clearing first keeps repeated loadForm calls from adding duplicate entries; each
-            // item's value is the first column of a row in the Berufsgruppen table.
-            this.lstZusatzKategorien.Items.Clear();
-            foreach (DataRow row in K3Daten.globaleWerte.Instance().dsLegacy.Tables["Berufsgruppen"].Rows)
-            {
-                this.lstZusatzKategorien.Items.Add(row[0].ToString());
-            }
-            this.lstNewsletter.Items.Clear();
-            foreach (DataRow row2 in K3Daten.globaleWerte.Instance().dsLegacy.Tables["Newsletter"].Rows)
-            {
-                this.lstNewsletter.Items.Add(row2[0].ToString());
-            }
+            fillFromTable(this.lstZusatzKategorien, "Berufsgruppen");
+            fillFromTable(this.lstNewsletter, "Newsletter");
             this.teil = _teil;
             // Without a participant the two string properties keep whatever an earlier call or
             // caller set, so that text still drives the ticks below.
@@ -259,33 +278,87 @@
                 this.zusatzCharakteristikaString = this.teil.MultiplikatorBeschreibung;
             }
             this.NewsletterList = new List<string>(HelperClassStreamHelper.convertToList(this.NewsletterString));
-            for (int num = 0; num < this.lstNewsletter.Items.Count; num++)
+            this.zusatzCharakteristikaList = new List<string>(HelperClassStreamHelper.convertToList(this.zusatzCharakteristikaString));
+            int anzahlFehlend = tickStoredEntries(this.lstNewsletter, this.NewsletterList);
+            anzahlFehlend += tickStoredEntries(this.lstZusatzKategorien, this.zusatzCharakteristikaList);
+            this.showMissingHint(anzahlFehlend);
+        }
+
+        /// <summary>
+        /// Rebuilds a list from a table of the legacy dataset; each item's value is the first
+        /// column of a row. Clearing first keeps repeated loadForm calls from adding duplicate
+        /// entries and removes the missing entries appended by an earlier load.
+        /// </summary>
+        private static void fillFromTable(CheckedListBoxControl list, string tableName)
+        {
+            list.Items.Clear();
+            foreach (DataRow row in K3Daten.globaleWerte.Instance().dsLegacy.Tables[tableName].Rows)
+            {
+                list.Items.Add(row[0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ticks the items found among the stored entries and appends every stored entry that has
+        /// no item yet, marked and ticked. Returns the number of appended entries.
+        /// </summary>
+        private static int tickStoredEntries(CheckedListBoxControl list, List<string> storedEntries)
+        {
+            HashSet<string> knownValues = new HashSet<string>();
+            for (int i = 0; i < list.Items.Count; i++)
             {
                 // Matching is an exact, case-sensitive string comparison, and each item is
-                // explicitly set to checked or unchecked, so ticks from an earlier load are reset.
-                if (this.NewsletterList.Contains(this.lstNewsletter.Items[num].Value.ToString()))
-                {
-                    this.lstNewsletter.Items[num].CheckState = CheckState.Checked;
+                // explicitly set to checked or unchecked.
+                string itemValue = list.Items[i].Value.ToString();
+                knownValues.Add(itemValue);
+                if (storedEntries.Contains(itemValue))
+                {
+                    list.Items[i].CheckState = CheckState.Checked;
                 }
                 else
                 {
-                    this.lstNewsletter.Items[num].CheckState = CheckState.Unchecked;
-                }
-            }
-            // Same matching for the characteristics list, against the participant's
-            // MultiplikatorBeschreibung.
-            this.zusatzCharakteristikaList = new List<string>(HelperClassStreamHelper.convertToList(this.zusatzCharakteristikaString));
-            for (int i = 0; i < this.lstZusatzKategorien.Items.Count; i++)
-            {
-                if (this.zusatzCharakteristikaList.Contains(this.lstZusatzKategorien.Items[i].Value.ToString()))
-                {
-                    this.lstZusatzKategorien.Items[i].CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    this.lstZusatzKategorien.Items[i].CheckState = CheckState.Unchecked;
-                }
-            }
+                    list.Items[i].CheckState = CheckState.Unchecked;
+                }
+            }
+            int appended = 0;
+            foreach (string entry in storedEntries)
+            {
+                // Blank pieces, such as one behind the last semicolon, are no entries. Add returns
+                // false for known values, so a repeated missing entry is appended only once.
+                if (string.IsNullOrWhiteSpace(entry) || !knownValues.Add(entry))
+                {
+                    continue;
+                }
+                list.Items.Add(entry);
+                int index = list.Items.Count - 1;
+                list.Items[index].Description = entry + fehltMarkierung;
+                list.Items[index].CheckState = CheckState.Checked;
+                appended++;
+            }
+            return appended;
+        }
+
+        /// <summary>
+        /// Shows the notice below the buttons when stored entries are missing from the lists'
+        /// tables and hides its row when there are none.
+        /// </summary>
+        private void showMissingHint(int count)
+        {
+            if (count == 0)
+            {
+                this.lblFehlendeEintraege.Text = string.Empty;
+                this.lciFehlendeEintraege.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                return;
+            }
+            if (count == 1)
+            {
+                this.lblFehlendeEintraege.Text = "1 gespeicherter Eintrag fehlt in den Auswahllisten; er bleibt erhalten, solange er angehakt ist.";
+            }
+            else
+            {
+                this.lblFehlendeEintraege.Text = count.ToString() + " gespeicherte Einträge fehlen in den Auswahllisten; sie bleiben erhalten, solange sie angehakt sind.";
+            }
+            this.lciFehlendeEintraege.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
         public string NewsletterString
